Exporting the QR menu copies each dish image again for every dish that uses it, and checks the disk again for the same missing or unusable image names. Large catalogues that reuse a few pictures do repeated file work for nothing. Each distinct image name should be resolved and copied once per export.

The export loop over in-stock dishes handles each dish's image on its own. It reduces the stored name with Path.GetFileName, checks the extension, calls File.Exists on the source in the images directory, and then calls File.Copy with overwrite: true into menu/images. The comment already says dishes sharing a file name share one copy. That is true of the output, but the copy is still made once per dish. A catalogue where forty drinks show the same "drink.jpg" performs forty existence checks and forty full file copies of the same bytes. Names that fail, such as a missing "x.png", are checked against the disk once per dish as well. This loop is the part of the export that grows with the catalogue, and it is dominated by file I/O.

I want a per-export lookup keyed by the reduced file name that stores the resolved result, either the "images/..." path or null. The first dish with a given name does today's work and records the outcome. Later dishes take the recorded value and skip both the check and the copy. Failures are recorded too, so rejected extensions and missing files are not probed again. I key with StringComparer.Ordinal rather than ignoring case. That way every dish gets exactly the image value it gets today: "A.png" and "a.png" still resolve independently, as the current lines do. The lookup lives inside ExportAsync, because the service is registered as a singleton and nothing may carry over between calls.

TryGetValue sets its out value to null on a miss, and the existing code relies on image starting as null. So using it directly as the guard keeps the no-image path unchanged. Dishes without a name still skip the block entirely. The only difference would come from a file appearing or vanishing in the middle of an export, which the current code does not guard against either.

Take three dishes with "burger.jpg" present on disk. Today that is three File.Exists calls and three copies. Afterwards it is one of each, and all three dishes still get image "images/burger.jpg". Take two dishes with "logo.gif". Today both are rejected by extension; afterwards the first is rejected and cached as null, and the second reads null. A test should pin down that repeated names produce identical item images and a single file in menu/images.

@@ -168,6 +168,9 @@
         }).ToList();
 
         var items = new List<object>();
+        // Resolved image per plain file name, including failures, so a picture shared by many
+        // dishes is checked and copied once per export.
+        var resolvedImages = new Dictionary<string, string?>(StringComparer.Ordinal);
         // Out-of-stock dishes are left out entirely. Their categories then vanish from the page
         // when no other dish uses them, because the script lists only categories that have items.
         foreach (var item in catalog.Items.Where(i => !i.IsOutOfStock))
@@ -178,7 +181,8 @@
             // with parent segments reduces to its last name, and the copy always lands inside
             // menu/images.
             var fileName = string.IsNullOrWhiteSpace(item.ImageFile) ? null : Path.GetFileName(item.ImageFile);
-            if (fileName is not null)
+            // A name seen before reuses its recorded result; a miss leaves image null.
+            if (fileName is not null && !resolvedImages.TryGetValue(fileName, out image))
             {
                 var extension = Path.GetExtension(fileName).ToLowerInvariant();
                 // Only these four extensions are copied, and only when the file really exists in
@@ -188,11 +192,13 @@
                     && File.Exists(Path.Combine(paths.ImagesDirectory, fileName)))
                 {
                     // A relative path, so the site works from any location and satisfies the
-                    // page's img-src 'self' policy. Dishes sharing a file name share one copy.
+                    // page's img-src 'self' policy. Dishes sharing a file name share one copy,
+                    // made only for the first of them.
                     image = "images/" + fileName;
                     File.Copy(Path.Combine(paths.ImagesDirectory, fileName),
                         Path.Combine(target, "images", fileName), overwrite: true);
                 }
+                resolvedImages[fileName] = image;
             }
             // Inactive variants are ignored. With no active variant the base price is shown.
             // Otherwise the cheapest active one is shown, and the "from" flag is set only when
